The Borders node in the range explorer lists every edge at one level. For a full edge set, the Outside and Inside entries sit beside Top, Left, Bottom, Right and the two inner edges, so nothing in the tree shows which single edges a combined entry covers. Give code that creates a Borders node, with or without an initial target, a way to ask for a nested layout, in which the single edges appear beneath the combined entry they belong to. Every nested entry must receive the target. Existing callers must keep today's flat list, in today's order.

Today Initialize in BordersNode turns a set of BorderEdge flags into one flat list of BordersEdgeNode children. It first considers Outside and Inside, then tests the six single edges one after another and adds each match to this.Nodes. The combined entries and the edges they cover therefore end up as siblings. A tree can express that one entry contains others, but this code never uses that ability.

With BorderEdge.All, and taking Outside as the four outer edges and Inside as the two inner ones, the present lines give eight children: Outside, Inside, Top, Left, Bottom, Right, Inside Vertical and Inside Horizontal. A user who picks Outside and then Top works on overlapping edges, and nothing in the layout says so. With the nested layout, the same set gives two children, Outside holding Top, Left, Bottom and Right, and Inside holding the two inner edges.

The layout has to be opt-in. I know of two uses in the program: one creates the node with BorderEdge.Outside and no target, the other with BorderEdge.All and a target. Both must still compile and get the flat list. So I keep the two existing constructor signatures and add overloads with a bool groupEdges. The two-argument constructor chains to the new one with false, and the three-argument one with a target still chains to the two-argument one.

There have to be two new overloads rather than one, because a target can be supplied at construction. The overload without a target sets both fields and runs Initialize. The overload with a target chains to it and then calls SetTarget, which is the sequence the existing target constructor relies on, because the children must exist before the target is copied to them. A bool and a target object in third position cannot be confused by overload resolution.

I considered a settable property instead of a constructor argument. Initialize already runs inside the constructor, so a property set afterwards would have to clear the children, build them again and copy the target once more. That would also throw away whatever node the user has selected or expanded. The layout is a decision made when the tree is built, just like the edge set, so the constructor is the right place for it.

The condition for a combined entry needs care. At present Outside gets a child when the set shares a bit with BorderEdge.Outside and is not exactly equal to it, and Inside works the same way. I move that test into one helper, AddCombination, with the condition inverted into an early return. It returns the single edges it has placed under the new child, and that value is zero whenever groupEdges is false or no child is added.

That return value drives the rest of Initialize. The loop over single edges tests this.edges & ~nested & single, so an edge that already sits under Outside or Inside is not added a second time at the top level. In the flat layout nested is zero, ~nested has every bit set, and the test reduces to the present this.edges test for each edge. This way the flat result follows from the same code path instead of needing a separate branch.

A set that is exactly BorderEdge.Outside shows why the exclusion must come from what was really placed. Under the present lines, this set gives Top, Left, Bottom and Right directly under Borders, with no Outside child. With groupEdges set, AddCombination returns zero for Outside because the set equals it, and zero for Inside because no bits match. Nothing is excluded, so the same four children appear directly under Borders. Had I masked out BorderEdge.Outside unconditionally, the node would have come out empty.

A partial set works too. For Outside combined with InsideHorizontal, the present lines give Outside, Inside, Top, Left, Bottom, Right and Inside Horizontal. The nested layout gives Outside with its four edges, and Inside with only Inside Horizontal, because the helper passes on this.edges & combination and not the whole combination. The Inside entry itself still stands for all of BorderEdge.Inside, as it does now. Whether a combined entry should appear for a partial set at all is a separate question, and I leave that rule alone.

The single edges now have to be enumerated in two classes, by the parent and by a combined entry that holds children. Writing the six tests out twice would invite the two orders to drift apart. I put the edges in one static array, SingleEdges, in the order the present tests use: Top, Left, Bottom, Right, InsideVertical, InsideHorizontal. Both classes loop over it, so the order inside a group matches the order in the flat list.

BordersEdgeNode has to learn about children. Its Initialize ends with this.Nodes.Clear(), so children attached from outside would vanish if Initialize ran again. I therefore store the nested set in a field, nestedEdges, and let the node build its own children right after the clear. The two-argument constructor passes zero, so a single edge stays a leaf, and the nested children use that same constructor, which means the nesting stops after one level.

The target is the easiest part to miss. The header comment says that the parent's SetTarget copies the target to every current child, but SetTarget in BordersEdgeNode only stores it in un. A nested Top node would then hand an unset un to the page together with its own edge. So SetTarget in BordersEdgeNode must also pass the target on to its children. For a leaf that loop runs zero times and the method does what it does now.

The page side needs no change. A combined entry still sends its own edge with its target, whether or not it has children, so selecting Outside edits the same edges in both layouts. The comments do need attention: the header describes a single list with leaf nodes below it, which no longer covers both layouts, and the remark about skipping an exact Outside or Inside set belongs with the helper that now makes that decision.

A test should pin the flat list for BorderEdge.All, by caption and order, through both old constructors. For the nested layout it should check the two groups and their contents for All, the four top-level edges for an exact Outside set, and the single inner edge for the partial set above. It should also confirm that a target reaches the nested nodes, both when it is given at construction and when SetTarget is called later with another one.

@@ -1,10 +1,10 @@
 /*
- * Builds a Borders node that lists one BordersEdgeNode child for each border edge in its flag
- * value, plus the BordersEdgeNode leaf for a single edge. Both node types share the 䬩 page. The
- * parent passes its whole edge set to the page, while each child passes only its own edge, and
- * both also pass the target from SetTarget. The parent's SetTarget copies its target to every
- * current child, so the target reaches the whole subtree as long as the children are the ones
- * Initialize built.
+ * Builds a Borders node with one BordersEdgeNode for each border edge in its flag value. By
+ * default the edge nodes form one flat list; with groupEdges set, the single edges sit under the
+ * Outside or Inside node that covers them. Both node types share the 䬩 page. The parent passes
+ * its whole edge set to the page, while each edge node passes only its own edge, and both also
+ * pass the target from SetTarget. Each SetTarget copies the target to the node's current
+ * children, so it reaches the whole subtree as long as the children are the ones Initialize built.
  */
 using SpreadsheetGear;
 
@@ -17,9 +17,30 @@
     /// and 쭰 hands it to the page unchanged.
     /// </summary>
     private BorderEdge edges;
-    internal BordersNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edges) : base(explorer)
+    /// <summary>
+    /// True when the single edges are placed under the Outside or Inside node that covers them
+    /// instead of next to it.
+    /// </summary>
+    private bool groupEdges;
+    /// <summary>
+    /// Every single edge that can get a node, in the order in which the nodes appear.
+    /// </summary>
+    internal static readonly BorderEdge[] SingleEdges =
+    {
+      BorderEdge.Top,
+      BorderEdge.Left,
+      BorderEdge.Bottom,
+      BorderEdge.Right,
+      BorderEdge.InsideVertical,
+      BorderEdge.InsideHorizontal
+    };
+    internal BordersNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edges) :
+      this(explorer, edges, false)
+      { }
+    internal BordersNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edges, bool groupEdges) : base(explorer)
     {
       this.edges = edges;
+      this.groupEdges = groupEdges;
       this.Initialize();
     }
     /// <summary>
@@ -28,6 +49,12 @@
     /// </summary>
     internal BordersNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edges, __ne6f1a6a72055b7627a152f3c.訧 target) :
       this(explorer, edges)
+      { this.SetTarget(target); }
+    /// <summary>
+    /// Same as the constructor above, with the choice between the flat and the grouped layout.
+    /// </summary>
+    internal BordersNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edges, __ne6f1a6a72055b7627a152f3c.訧 target, bool groupEdges) :
+      this(explorer, edges, groupEdges)
       { this.SetTarget(target); }
     internal override string 챷()
       { return "Borders"; }
@@ -35,26 +62,27 @@
     {
       this.Text = "Borders";
       this.Nodes.Clear();
-      // Outside and Inside get a child only when the set also holds other bits. A set that is
-      // exactly Outside or exactly Inside therefore adds no child for that same edge.
-      if ((this.edges & BorderEdge.Outside) != 0 && this.edges != BorderEdge.Outside)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Outside));
-      if ((this.edges & BorderEdge.Inside) != 0 && this.edges != BorderEdge.Inside)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Inside));
-      // The single edges are tested one by one, each adding one child, so the children appear in
-      // the order Top, Left, Bottom, Right, InsideVertical, InsideHorizontal.
-      if ((this.edges & BorderEdge.Top) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Top));
-      if ((this.edges & BorderEdge.Left) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Left));
-      if ((this.edges & BorderEdge.Bottom) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Bottom));
-      if ((this.edges & BorderEdge.Right) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.Right));
-      if ((this.edges & BorderEdge.InsideVertical) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.InsideVertical));
-      if ((this.edges & BorderEdge.InsideHorizontal) != 0)
-        this.Nodes.Add(new BordersEdgeNode(this.鍦(), BorderEdge.InsideHorizontal));
+      BorderEdge nested = this.AddCombination(BorderEdge.Outside);
+      nested |= this.AddCombination(BorderEdge.Inside);
+      // Edges already placed under a combination are left out here. The others are tested one by
+      // one, each adding one child, so the children appear in the order of SingleEdges.
+      foreach (BorderEdge single in SingleEdges)
+      {
+        if ((this.edges & ~nested & single) != 0)
+          this.Nodes.Add(new BordersEdgeNode(this.鍦(), single));
+      }
+    }
+    /// <summary>
+    /// Adds the child for Outside or Inside and returns the edges placed under it, which are none
+    /// unless groupEdges is set. A set that is exactly the combination adds no child for it.
+    /// </summary>
+    private BorderEdge AddCombination(BorderEdge combination)
+    {
+      if ((this.edges & combination) == 0 || this.edges == combination)
+        return 0;
+      BorderEdge nested = this.groupEdges ? this.edges & combination : 0;
+      this.Nodes.Add(new BordersEdgeNode(this.鍦(), combination, nested));
+      return nested;
     }
     internal override 䨢 캅(祤 pages)
     {
@@ -93,9 +121,17 @@
     /// page.
     /// </summary>
     private BorderEdge edge;
-    internal BordersEdgeNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edge) : base(explorer)
+    /// <summary>
+    /// Single edges that get a child node under this one; zero for a leaf.
+    /// </summary>
+    private BorderEdge nestedEdges;
+    internal BordersEdgeNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edge) :
+      this(explorer, edge, 0)
+      { }
+    internal BordersEdgeNode(RENNOTIA.Windows.Forms.ExplorerBase explorer, BorderEdge edge, BorderEdge nestedEdges) : base(explorer)
     {
       this.edge = edge;
+      this.nestedEdges = nestedEdges;
       this.Initialize();
     }
     internal override string 챷()
@@ -131,6 +167,11 @@
           break;
       }
       this.Nodes.Clear();
+      foreach (BorderEdge single in BordersNode.SingleEdges)
+      {
+        if ((this.nestedEdges & single) != 0)
+          this.Nodes.Add(new BordersEdgeNode(this.鍦(), single));
+      }
     }
     internal override 䨢 캅(祤 pages)
     {
@@ -152,11 +193,14 @@
       (page as 䬩).訧(this.un, this.edge);
     }
     /// <summary>
-    /// Called by the parent's SetTarget; un stays unset until then.
+    /// Called by the parent's SetTarget; un stays unset until then. Nested edge nodes get the same
+    /// target.
     /// </summary>
     internal void SetTarget(__ne6f1a6a72055b7627a152f3c.訧 target)
     {
       this.un = target;
+      for (int i = 0; i < this.Nodes.Count; i++)
+        ((BordersEdgeNode)this.Nodes[i]).SetTarget(target);
     }
   }
 }
